Integer, real and string constants in the parse tree hand their literal to readers only as source text, and a NULL constant offers nothing but its type. Code that needs the actual value has to work out the constant's kind and convert the text itself, with every chance of differing on culture, range or precision. Any constant should be able to give its value on request: whole numbers as long, or decimal when too large; reals as decimal, or double when written with an exponent; strings as held; NULL as DBNull. The stored text, spans and existing construction must stay as they are.

The header comment states the present position plainly: the IntConst, RealConst and StringConst subclasses keep the literal as a string rather than as a number. That is a sound choice for a parse tree, because the text is exactly what the author of the SQL wrote. What is missing is the step after it. Nothing on Constant gives back the value the text stands for, so each reader that wants a number has to find out which subclass it holds and convert the string by itself.

The semantic analyzer already works at the level of the base type: it tests whether an item is a Constant, casts it and passes it on to a handler. At that point the static type is Constant, so the natural place for the question "what is your value" is a virtual member there. With it, code holding only a Constant can ask without a chain of type tests. I do not know how that handler treats the individual kinds, and it does not need to change for this to be useful.

The cost of leaving the text unconverted shows with simple input. An IntConst for 9 gives "9" and one for 10 gives "10", and an ordinal string comparison puts "10" first. With the new method the two come back as the longs 9 and 10 and order as numbers. In the same way "007" and "7" are different strings but the same long. Folding, comparing or range-checking constants all need the second view, not the first.

I considered changing the type of the value members to numbers. That would break anyone who reads them as strings, and it would throw away the original spelling, which matters when SQL is shown or written back out. A separate conversion on request keeps both views. I make it a method called GetLiteralValue rather than a property, because it parses each time and can throw, and a property would suggest a cheap field read.

The return type is object. The kinds do not share a narrower type, and IdConst in this family already carries an untyped item, so readers here are probably used to testing a runtime type. The alternative of separate typed accessors on each subclass would put the caller back to casting first, which is precisely the work I want to take away.

For integers the choice is between int, long and decimal. I parse as decimal and then narrow to long when the number lies between long.MinValue and long.MaxValue inclusive. So "42" gives the long 42, "9223372036854775807" still gives a long, and "9223372036854775808" gives a decimal with every digit intact. Parsing as long first and catching the overflow would give the same answers, but would use an exception for an ordinary case.

Always returning long, never int, is deliberate. Switching between int and long by size would hand callers a third type to test for no gain, since a long holds every int. Two results remain, and the boundary between them is the point where long stops being able to represent the number.

An integer beyond the range of decimal raises OverflowException. Falling back to double there would look friendlier, but it would quietly drop digits from something written as an exact whole number. I would rather the caller hear about it, and the comment on the method says so.

For reals I follow the spelling. A literal such as "1.50" is written as an exact decimal fraction, so it comes back as the decimal 1.50, which keeps the two places. One such as "1.5e3" is written in floating form, so it comes back as the double 1500. Converting everything to double would turn "0.1" into a binary approximation, and converting everything to decimal would reject exponents well within the range of double. Looking for an e in either case is enough to tell the two apart.

Culture is the trap in this kind of conversion. Parsing with default settings on a machine set to German would read the dot in "1.50" as a group separator and produce 150. SQL text does not change meaning with the machine it is read on, so both numeric conversions name the invariant culture. They also name the allowed number styles narrowly: a leading sign, plus a decimal point and, for the exponent form, an exponent. Stray white space or group separators therefore raise FormatException instead of slipping through.

Strings return the text that the node holds, with no further treatment. Whether the scanner has already taken off quotes or undoubled them is something I would have to check elsewhere, and doing it a second time here could damage a literal that is rightly written with quotes inside. The comment says the text is handed over as held, so nobody reads more into it than that.

NULL needs a result that cannot be mistaken for "nothing known". Each of these classes has a constructor taking only the parser, and a node built that way may not have its text yet. For those, and for a bare Constant, the method returns a null reference. NullConst returns DBNull.Value, the usual .NET marker for a database null. A caller can then tell an SQL NULL from a node that carries no literal. The comment on NullConst says that only its type and span describe it, which would become false, so it has to be corrected as well.

Constant cannot be made abstract to force every subclass to answer, because the parser's creation code builds a plain Constant directly. A virtual method with a null default keeps that working, and the generated subclasses of these nodes inherit the behaviour without being touched. The constructors and the yyname and yynum members stay as they are, so the parser machinery should notice nothing. The System and System.Globalization namespaces have to be imported for DBNull and the number styles.

A test should pin the runtime type as well as the number. It should cover "42" and both sides of the long limit for integers, "1.50" and "1.5E3" for reals, a string returned unchanged, DBNull.Value for NULL, and a null reference from a node built with the parser alone. One run of the real cases under a culture with a decimal comma guards the invariant parsing, and an integer of forty nines should raise OverflowException. Finally, the stored text should be the same after the call as before it.

@@ -2,8 +2,11 @@
  * Parse-tree nodes for identifiers and literal constants. IdConst wraps one untyped item. IdList
  * is a singly linked list in which each node holds a name and the rest of the list. Constant
  * records a source text span, and its IntConst, RealConst and StringConst subclasses keep the
- * literal as a string rather than as a number.
+ * literal as a string rather than as a number. GetLiteralValue converts that text to a typed
+ * value on request and leaves the stored text as it is.
  */
+using System;
+using System.Globalization;
 using Tools;
 
 namespace BRIBERIO.SqlParser
@@ -72,6 +75,16 @@
 		/// The constructor taking only the parser leaves the span at 0.
 		/// </summary>
 		public Constant(Parser yyp) : base(yyp) {}
+
+		/// <summary>
+		/// The value the literal stands for, as a .NET object. The runtime type depends on
+		/// the kind of constant. A null reference means that the node carries no literal;
+		/// an SQL NULL is reported as DBNull.Value instead.
+		/// </summary>
+		virtual public object GetLiteralValue()
+		{
+			return null;
+		}
 	} // end Constant
 
 	public class IntConst : Constant
@@ -90,6 +103,25 @@
 		override public string yyname				{ get { return "IntConst";}}
 		override public int yynum				{ get { return 105;}}
 		public IntConst(Parser yyp) : base(yyp) {}
+
+		/// <summary>
+		/// A long when the literal fits one, otherwise a decimal.
+		/// A literal too large even for decimal raises OverflowException, because
+		/// falling back to double would silently lose digits.
+		/// </summary>
+		override public object GetLiteralValue()
+		{
+			if(value == null)
+				return null;
+
+			decimal number = decimal.Parse(value,
+				NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture);
+
+			if(number >= long.MinValue && number <= long.MaxValue)
+				return (long)number;
+			return number;
+		}
 	} // end IntConst
 
 	public class RealConst : Constant
@@ -108,6 +140,31 @@
 		override public string yyname				{ get { return "RealConst";}}
 		override public int yynum				{ get { return 106;}}
 		public RealConst(Parser yyp) : base(yyp) {}
+
+		/// <summary>
+		/// A double when the literal is written with an exponent, otherwise a decimal,
+		/// so that a plain decimal fraction is not turned into a binary approximation.
+		/// The decimal point is always a dot, whatever the culture of the machine.
+		/// </summary>
+		override public object GetLiteralValue()
+		{
+			if(value == null)
+				return null;
+
+			if(value.IndexOfAny(new char[] {'e', 'E'}) >= 0)
+			{
+				return double.Parse(value,
+					NumberStyles.AllowLeadingSign
+					| NumberStyles.AllowDecimalPoint
+					| NumberStyles.AllowExponent,
+					CultureInfo.InvariantCulture);
+			}
+
+			return decimal.Parse(value,
+				NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+		}
 	} // end RealConst
 
 	public class StringConst : Constant
@@ -126,10 +183,19 @@
 		override public string yyname				{ get { return "StringConst";}}
 		override public int yynum				{ get { return 107;}}
 		public StringConst(Parser yyp) : base(yyp) {}
+
+		/// <summary>
+		/// The text exactly as this node holds it; no quotes are removed or undoubled here.
+		/// </summary>
+		override public object GetLiteralValue()
+		{
+			return value;
+		}
 	} // end StringConst
 
 	/// <summary>
-	/// Has no value field; only its type and text span describe it.
+	/// Has no value field, since every NULL literal stands for the same value;
+	/// only the text span differs from one node to the next.
 	/// </summary>
 	public class NullConst : Constant
 	{
@@ -142,5 +208,13 @@
 		override public string yyname				{ get { return "NullConst";}}
 		override public int yynum				{ get { return 108;}}
 		public NullConst(Parser yyp) : base(yyp) {}
+
+		/// <summary>
+		/// Always DBNull.Value, to keep an SQL NULL apart from a node without a literal.
+		/// </summary>
+		override public object GetLiteralValue()
+		{
+			return DBNull.Value;
+		}
 	} // end NullConst
 }
